ImageCache repeats itself. The step that joins the cache directory and a file name is spelled out in several methods, although a helper for it already exists. The method that stores an image mixes its existence check, temporary naming, size check and final move in one long body, and it invokes the callback from two places. Please tidy this so that each rule is stated once and the storing steps read in order. Cached file names, paths, file URLs, the order of steps and the cases where the callback runs must all stay exactly as they are.

The cache has one layout rule: a file lives at IMAGECACHE_PATH, a slash, then its name. GetCachePath4FileIO already states that rule, and ExistsImage uses it. GetCachedData builds the same string by concatenation, though, DeleteImageCacheAtPath builds it with its own string.Format, and GetCachePath repeats the directory and name inside a longer format that starts with file://. Four spellings of one rule means that a change to the layout could reach the existence check and miss the read or the delete, and nothing would complain at compile time.

The storing code has a different problem. It asks whether the file exists, calls action and returns if so, then makes a temporary name, decodes the bytes into a texture, tests for 8x8, destroys the texture in one of two branches, writes, moves or deletes, and calls action again. To learn when the callback runs, a reader has to follow every return. Once empty bytes have been turned away, there are really only two outcomes: the image is in the cache at the end and action runs, or the bytes decode to 8x8 and it does not.

So I send every path through GetCachePath4FileIO. GetCachePath becomes the file:// prefix followed by that helper's result, GetCachedData swaps its concatenation for the call, and DeleteImageCacheAtPath does the same while its warning still prints the same path. With a directory of /tmp/unity and a name of AB12, the helper gives /tmp/unity/AB12, which is what the concatenation and the second format give today. GetCachePath gives file:///tmp/unity/AB12 both before and after. A short comment above the helper says that it owns the layout.

ExistsImage stores a path, tests it, and returns true or false from separate statements. The test is already the answer, so it can return File.Exists directly. I keep the method rather than inlining it at its callers, because the storing code needs the same question twice: once before doing any work and once after the temporary file is written. Today the first of those is a raw File.Exists on a local path and the second goes through ExistsImage; both can go through the method.

The hash name is built by a loop that appends each byte with the X2 format. BitConverter.ToString already writes each byte as two uppercase hex digits and only adds hyphens between them, so removing the hyphens gives the same text. For the two bytes 0x0A and 0xFF, the loop produces 0A and then FF, giving 0AFF; the converter produces 0A-FF, and the replacement leaves 0AFF. The leading zero and the uppercase letters both survive, and a full SHA-1 result still comes out as 40 characters.

That equality matters more than the brevity. These names are on disk already, and TextureManager both reads through GetCachedDataFromURL and logs the result of URLToFileName. If the letters became lowercase, existing files would be missed on a case-sensitive file system and downloaded again. For the same reason I leave the hash itself alone, and the comment about the name's length and alphabet stays in a form that fits the new expression.

For the storing code I split three steps into private helpers: one makes the temporary path, one answers whether the bytes decode to 8x8, and one writes the file and puts it under its final name. The main body then reads as a single condition: if the image is not cached, prepare and store it, leaving early only for the 8x8 case; after that, call action if there is one. An already cached image skips the block and reaches the same callback line, so the separate call in the early return is no longer needed.

One ordering detail is easy to lose. The temporary name draws twice from UnityEngine.Random before the texture is decoded, so even an image that is then dropped advances the shared random sequence. It would look neater to make the name inside the storing helper, but a dropped image would then stop consuming those two values, and anything else using the same generator could see a different sequence. I keep the name ahead of the size check and leave a comment saying why.

The texture check gets simpler once it has its own method. It records whether width and height are both 8, destroys the texture once, and returns the answer, which replaces two Destroy calls on separate branches. Both dimensions still have to match: an 8x16 image gives false and is cached, while an 8x8 one gives true and is dropped with no file written and no callback. Setting the local to null after destruction has no purpose when the method is about to return.

The write keeps its present protection against a half-written file. Bytes go to the temporary path, and the final name is taken by a move. If another writer has put a file there in the meantime, the temporary file is deleted and the existing one stays, and action still runs. I considered removing the second existence check since the first looks similar, but it covers the time between the two, and File.Move throws when the destination exists.

No public signature changes, and the new helpers are private. IMAGECACHE_PATH also stays a public field with its value untouched, which matters because Native passes it to the Android side, where other code probably works with the same directory. I do not fold the directory creation or any other policy into the path helper; it only joins two strings, so asking for a path never touches the disk.

Tests should pin the observable results rather than the helpers. A known URL must give the same uppercase 40-character name, and a hash containing a byte below 0x10 is the useful case because of the leading zero. Storing a new image should leave one file with the same bytes, no temporary file beside it, and one callback. Storing under an existing name should keep the old bytes and still call back once. An 8x8 image should leave nothing and call nothing. The path from GetCachePath should equal file:// followed by the location that the read and delete methods use.

@@ -18,16 +18,9 @@
 		SHA1 sha1 = new SHA1CryptoServiceProvider();
 		byte[] hashBytes = sha1.ComputeHash(data);
 		
-		StringBuilder sb = new StringBuilder();
-		
-		for (int i = 0; i < hashBytes.Length; i++)
-		{
-			// SHA-1 yields 20 bytes at two hex digits each, so every name is 40 characters of 0-9
-			// and A-F whatever the URL holds.
-			sb.AppendFormat("{0:X2}", hashBytes[i]);
-		}
-		
-		return sb.ToString();
+		// SHA-1 yields 20 bytes at two hex digits each, so without the hyphens every name is 40
+		// characters of 0-9 and A-F whatever the URL holds.
+		return BitConverter.ToString(hashBytes).Replace("-", "");
 	}
 
 	static public bool ExistsURLImage(string imgName)
@@ -37,16 +30,12 @@
 
 	static public bool ExistsImage(string imgName)
 	{
-		string path=GetCachePath4FileIO(imgName);
-		if(File.Exists(path)){
-			return true;
-		}
-		return false;
+		return File.Exists(GetCachePath4FileIO(imgName));
 	}
 
 	static public byte[] GetCachedData(string filename)
 	{
-		string path = IMAGECACHE_PATH + "/" + filename;
+		string path = GetCachePath4FileIO(filename);
 		
 		if (File.Exists(path))
 		{
@@ -63,7 +52,7 @@
 
 	static public string GetCachePath(string imgName)
 	{
-		return string.Format ("file://{0}/{1}", IMAGECACHE_PATH, imgName);
+		return "file://" + GetCachePath4FileIO (imgName);
 	}
 
 	static public string GetCachePathFromURL(string url)
@@ -79,44 +68,53 @@
 			return;
 		}
 		
-		string path = GetCachePath4FileIO (imgName);
-		if (File.Exists (path)) {
-			if(action!=null){ action(); }
-			return;
-		}
-
-		// Bytes go to a temporary name first so that the final name only appears once the write is
-		// complete.
-		string tmpName=Convert.ToString(Time.time*1000f)+"_"+UnityEngine.Random.Range(0,1000)+"_"+UnityEngine.Random.Range(0,1000);
-		string tmpPath = GetCachePath4FileIO (tmpName);
-
-		Texture2D texture=new Texture2D(4,4);
-		texture.LoadImage(bytes);
-		// Bytes that decode to an 8x8 texture are dropped without caching, and action is not
-		// called.
-		if(texture.width==8 && texture.height == 8){
-			UnityEngine.Object.Destroy(texture);
-			return;
-		}
-		UnityEngine.Object.Destroy(texture);
-		texture=null;
-		File.WriteAllBytes(tmpPath,bytes);
-		//まだ実際のパスにファイルがなければ保存
-		if(!ImageCache.ExistsImage(imgName)){
-			File.Move(tmpPath,path);
-		}else{
-			File.Delete(tmpPath);
+		if(!ExistsImage(imgName)){
+			// Making the path draws from UnityEngine.Random, so it comes before the size check to
+			// advance the shared sequence equally for kept and dropped images.
+			string tmpPath = MakeTemporaryPath ();
+			// Bytes that decode to an 8x8 texture are dropped without caching, and action is not
+			// called.
+			if(DecodesTo8x8(bytes)){
+				return;
+			}
+			StoreImage(imgName,tmpPath,bytes);
 		}
 		if(action!=null){ action(); }
 	}
 
+	static string MakeTemporaryPath(){
+		string tmpName=Convert.ToString(Time.time*1000f)+"_"+UnityEngine.Random.Range(0,1000)+"_"+UnityEngine.Random.Range(0,1000);
+		return GetCachePath4FileIO (tmpName);
+	}
+
+	static bool DecodesTo8x8(byte[] bytes){
+		Texture2D texture=new Texture2D(4,4);
+		texture.LoadImage(bytes);
+		bool is8x8 = texture.width==8 && texture.height == 8;
+		UnityEngine.Object.Destroy(texture);
+		return is8x8;
+	}
+
+	// Bytes go to a temporary name first so that the final name only appears once the write is
+	// complete.
+	static void StoreImage(string imgName,string tmpPath,byte[] bytes){
+		File.WriteAllBytes(tmpPath,bytes);
+		//まだ実際のパスにファイルがなければ保存
+		if(!ExistsImage(imgName)){
+			File.Move(tmpPath,GetCachePath4FileIO(imgName));
+		}else{
+			File.Delete(tmpPath);
+		}
+	}
+
+	// The only place that knows how a file name maps to a location in the cache directory.
 	static string GetCachePath4FileIO(string imgName){
 		return string.Format ("{0}/{1}", IMAGECACHE_PATH, imgName);
 	}
 
 	static public void DeleteImageCacheAtPath(string imgName)
 	{
-		string path = string.Format ("{0}/{1}", IMAGECACHE_PATH, imgName);
+		string path = GetCachePath4FileIO (imgName);
 		UnityEngine.Debug.LogWarning("Delete File:" + path);
 		
 		File.Delete(path);
